When the high-impact questionnaire is saved, an attached file can fail to reach the answer without anyone noticing: its posted name has no match in the token's upload folder, or the folder is missing. The entry is still saved with no content, and the response says nothing. The response should also list the posted file names that got no content, so the page can warn the user.

Today `Guardar` turns every posted name in `listFiles` into an `ArchivoAltoImpactoDTO` with only `ArchivoNombre` set. It fills `Archivo` only for names that exactly match a file in the token folder under DocumentosTMP. The match is case-sensitive, and the folder is read only if it exists and resolves inside the base. Any posted name that finds no file keeps an empty `Archivo`, probably null, and still goes to `BL.RespuestasAltoImpacto.Guardar` inside `item.Archivos`. The JSON reply carries only `Mensaje` and `Codigo`, so the caller cannot tell that an attachment went through empty. Possible causes include a name differing only in case, an expired or wrong token, or an upload that never finished.

I want to report this rather than refuse it. Turning missing files into an error in `Mensaje` would block saves that work today, and it would change the one field the page already reads to decide success. I also don't want to touch the matching rules: they are documented in the comments and may be relied on. So the reply gains one more field, `ArchivosSinContenido`, holding the distinct posted names that ended up with no bytes. `Mensaje` and `Codigo` keep their current values. A client that ignores unknown JSON members sees no difference.

I build the list after the token block, from the `archivos` list itself. With an empty token `archivos` stays empty, so the new field is an empty array there too. `item.Archivos` is left as posted in that case, and the new code does not touch it. Duplicates need care. For a name posted twice, only the first entry gets bytes. Simply collecting entries whose `Archivo` is null would wrongly report that name. So I take each distinct name and keep it only when no entry with that name received content. A null name from a malformed post falls through `Distinct` and the comparisons without throwing, and it is reported as missing. The list is computed before the save and returned whether or not the BL throws. When saving fails, `Codigo` is still 0, as the existing comment says. I extend that comment and the header to describe the new field.

An example: token "abc", posted names "a.pdf" and "b.pdf", and the folder holds only "a.pdf". Today the reply is `{"Mensaje":"","Codigo":N}`, and b.pdf is saved silently with no content. After the change the reply is `{"Mensaje":"","Codigo":N,"ArchivosSinContenido":["b.pdf"]}`. If the folder holds "A.PDF" instead, both names are listed. If "a.pdf" is posted twice and exists, the list is empty.

Tests should pin down these cases. An empty token gives an empty list. A missing folder lists every posted name once. A case mismatch is listed. A duplicate name that has a file is not listed. The new field is present even when the BL throws and `Codigo` is 0.

@@ -3,7 +3,8 @@
  * GuardarTablas saves a list of proposed regulation actions through BL.AccionRegulacionPropuestas.
  * Guardar attaches uploaded files from the token folder under DocumentosTMP to the posted answer,
  * saves it through BL.RespuestasAltoImpacto with the session's user name, and returns the new
- * code. Both require the session entry that Login stores and report failures in Mensaje, which is
+ * code together with the posted file names that got no content (ArchivosSinContenido).
+ * Both require the session entry that Login stores and report failures in Mensaje, which is
  * empty on success.
  */
 using System;
@@ -112,6 +113,15 @@
                 item.Archivos = archivos;
             }
 
+            // Posted names for which no entry received bytes, listed once each so the page can warn
+            // about attachments saved without content. A name posted twice counts as found when its
+            // first entry got the file. With an empty token the list is empty.
+            List<string> archivosSinContenido = archivos
+                .Select(x => x.ArchivoNombre)
+                .Distinct()
+                .Where(nombre => !archivos.Any(x => x.ArchivoNombre == nombre && x.Archivo != null))
+                .ToList();
+
             BL.RespuestasAltoImpacto blRespuestaAltoImpacto = new BL.RespuestasAltoImpacto();
             
 
@@ -128,8 +138,8 @@
                 error = "Ocurrió un error, intente de nuevo";
             }
 
-            // Codigo stays 0 whenever saving throws.
-            return JsonConvert.SerializeObject(new { Mensaje = error, Codigo = codigoRespuesta });
+            // Codigo stays 0 whenever saving throws. ArchivosSinContenido is reported either way.
+            return JsonConvert.SerializeObject(new { Mensaje = error, Codigo = codigoRespuesta, ArchivosSinContenido = archivosSinContenido });
         }
 
     }
